HazardSpawner's SpawnHazard has two problems. First, the code that places a hazard exists twice, once for each probability mode, and the two copies must be kept identical by hand. Second, SpawnHazard overwrites the hazard it already holds without returning it. A second spawn without a recycle in between, or a request that comes back empty, strands the earlier hazard outside the pool. Each spawner should keep at most one hazard out of the pool and never disturb a hazard that another spawner now owns. Both modes should share one placement path.

SpawnHazard today branches on HazardManager.SharedInstance.shouldManageProb. In the managed branch it rolls Random.Range(0.0f, 1.0f) against HazardManager.SharedInstance.hazardSpawnProbability. In the other branch it rolls against the spawner's own spawnProbability. After a successful roll, each branch runs a full copy of the same sequence. It requests a hazard for trackType and returns if that is null. It copies position and rotation, parents the hazard to the spawner and sets currentTrack to section. It applies the mirrored or plain local scale (with FlipTriggers when flipped) and activates the object. It pushes safeTrack into every HitTrigger, sets IsPlaced and calls SetLocks with the spawner's local z. Apart from the comments, which exist only in the first copy, the two blocks match line for line.

That duplication is the first weakness. Placement carries several rules: the scale reset in the else branch, the safe lane sent to triggers, the lock offset. Any of these can later change in one branch and not the other. Nothing in the structure keeps them in step, and the probability mode is the only real difference between the branches.

The second weakness concerns what SpawnHazard does with myHazard. It assigns the result of RequestHazard straight into the field. If the field already holds a placed hazard, that hazard is never passed to RecycleSelf. It stays active, parented to this spawner, and counted as out of the pool. The RequestHazard null case is worse. The comment there says nothing is placed and RecycleHazard later does nothing. That is true for the new request, but the field now holds null, so the earlier hazard can no longer be recycled at all. TrackSection probably recycles before it respawns, and then nothing goes wrong. Still, SpawnHazard is public and relies on that convention without enforcing it.

Here is an example. Suppose shouldManageProb is false, spawnProbability is 0.4, and the spawner already holds hazard A from an earlier spawn. SpawnHazard is called again, the roll gives 0.2, and the pool hands back B. Under the present lines B is placed and myHazard becomes B, while A stays active under the spawner and is leaked. Now suppose the roll gives 0.2 again but RequestHazard returns null. myHazard becomes null, A still leaks, and a later RecycleHazard does nothing. Under the new lines, A goes back through RecycleSelf before the roll in both cases. The spawner then ends up holding B or nothing.

I want the one-hazard rule inside SpawnHazard itself, so the spawner manages its own pool usage whatever the caller does. The simplest form is to call the existing RecycleHazard at the top of SpawnHazard. RecycleHazard already handles a null field, calls RecycleSelf and clears the reference. Putting the same logic in a new method would only create a third copy of something that exists.

There is one hazard to that. The held reference may go stale. A hazard can probably return itself to the pool through RecycleSelf, for example after being hit, without this spawner knowing. The pool could then hand it to another spawner, which reparents it. Recycling it blindly from here would pull a hazard out from under its new owner. So before recycling, I check whether myHazard.transform.parent is still this transform. The old code already sets the parent the same way, so this matches how the file tracks ownership. If the parent differs, I only drop the reference. If the hazard recycled itself but is still parented here, RecycleSelf runs a second time on it. That is probably harmless for a pooled object and still needs checking against Hazard, but it is far better than the leak.

The recycle runs before the roll, not only on a successful one. Otherwise a failed roll would leave the previous hazard in place next to the new empty result, and the spawner's state would depend on the dice. This is a change a caller can notice. A SpawnHazard whose roll fails now clears a hazard the spawner was still holding, where before it left it alone. The task asks for exactly that, since a spawn is meant to replace whatever was there.

For the duplication, I split SpawnHazard into the roll, the request and the placement. A small RollSpawn method draws one Random.Range(0.0f, 1.0f). It compares that draw with hazardSpawnProbability when shouldManageProb is set and with spawnProbability otherwise. The old code also drew exactly one number per call in either mode, so the random sequence is consumed at the same rate. Drawing before reading shouldManageProb does not change the outcome. I keep the comparison inside each branch of an if, rather than returning a float, so the type of hazardSpawnProbability can stay whatever the manager declares without a conversion at this site.

One could instead keep the outer if on shouldManageProb and only pull the placement into a method. That would still leave two copies of the request and the null check, and two rolls written out. Choosing the threshold is the only thing that differs, so that is the only thing that should branch.

PlaceHazard takes the hazard as a parameter and runs the shared sequence once. It keeps the existing comments about parenting, the mirror reset and the local z passed to SetLocks, and it keeps every step in the same order. SpawnHazard still stores the request in myHazard before the null check and returns early on null. So the comment about RequestHazard returning null stays accurate and moves along with the check.

The header comment says myHazard holds the placed hazard between a spawn and the next recycle. That stays true, but it now also needs to say that a spawn first returns any hazard it still holds. The comment in RecycleHazard says the null check makes repeat calls harmless. With SpawnHazard calling it on every spawn, that null check is now what makes a first spawn safe, so the comment gains a sentence saying so.

Edge cases to check follow. With a null field, the parent check short-circuits and RecycleHazard does nothing, so a first spawn behaves as before. With a held hazard still parented here, it is recycled and the field cleared before the roll. With a held hazard parented elsewhere, the field is cleared without touching the object. Placement on a successful roll is unchanged in both modes. A test elsewhere finds the spawner through hazard.transform.parent, and that still works because placement parents to the spawner exactly as before.

A test should call SpawnHazard twice on a spawner with probability 1. It should assert that the first hazard received RecycleSelf and that the second is the one parented under the spawner. It should set a probability of 0 on the second call and assert that myHazard ends up null after the earlier hazard is recycled. It should also reparent the held hazard to another transform before a spawn and assert that the other owner keeps it. Finally, it should cover both values of shouldManageProb and check that the placed hazard gets the same scale, currentTrack and safe lane on its HitTriggers in each mode.

@@ -4,7 +4,8 @@
  * derives safeTrack from its path types, and SpawnHazard passes that lane to every HitTrigger
  * under the hazard. The spawn chance is HazardManager's shared probability when that manager
  * manages probability, otherwise this spawner's own spawnProbability. myHazard holds the placed
- * hazard between a spawn and the next recycle.
+ * hazard between a spawn and the next recycle. Every SpawnHazard first returns a hazard still held
+ * here, so a spawner keeps at most one hazard out of the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,81 +61,78 @@
 
 	public void SpawnHazard ()
 	{
+		// A spawner holds one hazard at a time. A hazard still held from an earlier spawn goes
+		// back to the pool before the roll, so a repeated spawn never strands it outside the
+		// pool. A held hazard no longer parented here has already moved on to another owner,
+		// so it is only forgotten, not recycled.
+		if (myHazard != null && myHazard.transform.parent != transform)
+		{
+			myHazard = null;
+		}
+		RecycleHazard();
+		if (!RollSpawn())
+		{
+			return;
+		}
+		myHazard = HazardManager.SharedInstance.RequestHazard(trackType);
+		// RequestHazard can return null. Then nothing is placed, and RecycleHazard later
+		// does nothing.
+		if (myHazard == null)
+		{
+			return;
+		}
+		PlaceHazard(myHazard);
+	}
+
+	// One roll against the spawn chance: HazardManager's shared probability when that manager
+	// manages probability, otherwise this spawner's own spawnProbability.
+	bool RollSpawn ()
+	{
+		float roll = Random.Range(0.0f, 1.0f);
 		if (HazardManager.SharedInstance.shouldManageProb)
 		{
-			if (Random.Range(0.0f, 1.0f) <= HazardManager.SharedInstance.hazardSpawnProbability)
-			{
-				myHazard = HazardManager.SharedInstance.RequestHazard(trackType);
-				// RequestHazard can return null. Then nothing is placed, and RecycleHazard later
-				// does nothing.
-				if (myHazard == null)
-				{
-					return;
-				}
-				myHazard.transform.position = transform.position;
-				myHazard.transform.rotation = transform.rotation;
-				// Parenting to the spawner makes the hazard follow this transform from here on.
-				myHazard.transform.parent = transform;
-				myHazard.currentTrack = section;
-				if (flipDirection)
-				{
-					// A negative x scale mirrors the hazard, and FlipTriggers keeps its triggers
-					// in step. The else branch sets scale 1 so a hazard never keeps a mirror from
-					// an earlier placement.
-					myHazard.transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
-					myHazard.FlipTriggers();
-				}
-				else
-				{
-					myHazard.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-				}
-				myHazard.gameObject.SetActive(true);
-				HitTrigger [] hitTriggerComponents = myHazard.GetComponentsInChildren<HitTrigger> ();
-				foreach (HitTrigger h in hitTriggerComponents)
-				{
-					h.SetSafeTrack(safeTrack);
-				}
-				myHazard.IsPlaced = true;
-				// Passes the spawner's local z, its offset within the section.
-				myHazard.SetLocks(transform.localPosition.z);
-			}
+			return roll <= HazardManager.SharedInstance.hazardSpawnProbability;
 		}
-		else if (Random.Range(0.0f, 1.0f) <= spawnProbability)
+		return roll <= spawnProbability;
+	}
+
+	// Puts hazard at this spawner and readies it. Both probability modes place through here, so
+	// they cannot drift apart.
+	void PlaceHazard (Hazard hazard)
+	{
+		hazard.transform.position = transform.position;
+		hazard.transform.rotation = transform.rotation;
+		// Parenting to the spawner makes the hazard follow this transform from here on.
+		hazard.transform.parent = transform;
+		hazard.currentTrack = section;
+		if (flipDirection)
 		{
-			myHazard = HazardManager.SharedInstance.RequestHazard(trackType);
-			if (myHazard == null)
-			{
-				return;
-			}
-			myHazard.transform.position = transform.position;
-			myHazard.transform.rotation = transform.rotation;
-			myHazard.transform.parent = transform;
-			myHazard.currentTrack = section;
-			if (flipDirection)
-			{
-				myHazard.transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
-				myHazard.FlipTriggers();
-			}
-			else
-			{
-				myHazard.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			}
-			myHazard.gameObject.SetActive(true);
-			HitTrigger [] hitTriggerComponents = myHazard.GetComponentsInChildren<HitTrigger> ();
-			foreach (HitTrigger h in hitTriggerComponents)
-			{
-				h.SetSafeTrack(safeTrack);
-			}
-			myHazard.IsPlaced = true;
-			myHazard.SetLocks(transform.localPosition.z);
+			// A negative x scale mirrors the hazard, and FlipTriggers keeps its triggers
+			// in step. The else branch sets scale 1 so a hazard never keeps a mirror from
+			// an earlier placement.
+			hazard.transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
+			hazard.FlipTriggers();
 		}
-
+		else
+		{
+			hazard.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		}
+		hazard.gameObject.SetActive(true);
+		HitTrigger [] hitTriggerComponents = hazard.GetComponentsInChildren<HitTrigger> ();
+		foreach (HitTrigger h in hitTriggerComponents)
+		{
+			h.SetSafeTrack(safeTrack);
+		}
+		hazard.IsPlaced = true;
+		// Passes the spawner's local z, its offset within the section.
+		hazard.SetLocks(transform.localPosition.z);
 	}
 
 	public void RecycleHazard ()
 	{
 		// The null check makes repeat calls harmless. Clearing the field leaves the next spawn a
-		// fresh reference.
+		// fresh reference. SpawnHazard calls this before every roll, so a first spawn with nothing
+		// held passes straight through.
 		if (myHazard != null)
 		{
 			myHazard.RecycleSelf();
